The pairing between a quality level and its text in PerformanceQualitySettingsConverter is spelled out three times: by position in the key array, and again in the branch chains of GetEnumValue and GetStringValue. Adding or reordering a level means changing all three in step, and a slip silently shows or stores the wrong level. Please rewrite this so that each level and its key are stated together once, and the drop-down list and both conversions follow from that. Existing list order, translated texts, the fallback to SPEED and the InvalidCastException for non-string input must stay as they are.

The array holds four bare keys, "SPEED", "BALANCED", "QUALITY" and "ACCURATE", and nothing in it says which enum member each belongs to. Its own comment admits this: position decides the enum, and adding a level means extending the array and both if-chains together. GetEnumValue tests indices 0 to 3 and returns a hard-coded member for each, and GetStringValue does the reverse. The same mapping therefore lives in three places that only agree because someone keeps them in step.

What makes this worth fixing is how quietly it fails. If a fifth key went into the array alone, the drop-down would offer it, since GetStandardValues walks the whole array, but GetEnumValue would match none of its four tests and return SPEED. Swapping two keys to change the display order is worse, because both chains would then attach the wrong text to each of those members. The compiler has no objection to either. The settings display passes the result of GetEnumValue on to the preferences controller as an integer, so a wrong match would be saved as the user's choice.

I want each enum member to sit beside its key in one ordered table, with both conversions searching that table. An array of KeyValuePair does this with a standard library type and one extra using directive. A dictionary looks tempting, but the list order matters and a dictionary makes no promise about enumeration order; it would also serve only one direction of lookup. Deriving the key from the enum member's name would be shorter still, since the two match today, but then renaming a member would silently change the translation key. I prefer to keep the keys written out.

The table can keep the name myValues, because its role is the same and it is private. The cast from object to string on each element disappears, since the key is now typed as a string. I also make the array readonly, as nothing should replace it after initialisation.

The translation context string is repeated at every call to tr, once in the list method and nine times across the two chains. A text only converts back if every one of those calls uses the same context, so I move the call into one small private method that takes a key. It must not remember its results: each call still asks TranslationController at that moment, so the list and the conversions keep following whatever it returns then, just as they do now.

Take a translation in which "QUALITY" comes back as "Qualität". Today GetEnumValue("Qualität") fails the tests at indices 0 and 1 and returns QUALITY from the third. With the table, the loop passes the SPEED and BALANCED entries, matches the third and returns that entry's member, again QUALITY. In the other direction GetStringValue(QUALITY) reaches the third branch today and the third entry afterwards, and both give "Qualität".

The edge cases need to land where they do now. Null or unknown text matches no entry, given that translations are not themselves null, and falls back to the first entry, which is SPEED. An enum value outside the four also gets SPEED's text. A non-string object throws InvalidCastException from the cast in the first test today; I do the cast once before the loop, so it still throws before anything is translated. If two keys happen to translate to the same text, the earlier level wins today, and searching in table order keeps that. Because the fallback is now simply the first entry, the comment on the table has to say so, or someone reordering it could change the default without noticing.

Both public static methods keep their signatures, so the settings display needs no change, and neither does the attribute through which it attaches this converter. The comment inside GetEnumValue speaks of each branch translating its key, which stops being true, so I reword that sentence for the loop. The rest of that comment still holds, as does the one in GetStringValue about values outside the four handled members.

A test should pin the round trip: for each of the four members, GetEnumValue(GetStringValue(x)) gives x, provided the four translations differ. It should also check that the standard values come out in the order SPEED, BALANCED, QUALITY, ACCURATE and that each equals GetStringValue of the matching member. Beyond that I would cover null and an unknown string giving SPEED, an out-of-range enum value giving SPEED's text, and a boxed integer passed to GetEnumValue throwing InvalidCastException. All of these should hold before the rewrite as well as after it, which makes them a fair guard for it.

@@ -5,6 +5,7 @@
  * string, so the editor's text and the enum round-trip. Translation runs on every call, so each
  * result follows whatever TranslationController returns at that moment.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GALDELIO.Core.UI.View3D;
@@ -16,10 +17,16 @@
 	internal class PerformanceQualitySettingsConverter : StringConverter
 	{
 		/// <summary>
-		/// Position decides the enum: 0 is SPEED, 1 BALANCED, 2 QUALITY and 3 ACCURATE, so adding a
-		/// level means extending this array and both if-chains together.
+		/// Pairs each level with its translation key, in the order the editor lists them. The first
+		/// entry is also the fallback of both conversions, so a new level belongs after it.
 		/// </summary>
-		private static object[] myValues = new string[] { "SPEED", "BALANCED", "QUALITY", "ACCURATE" };
+		private static readonly KeyValuePair<PerformanceQualitySettings, string>[] myValues =
+		{
+			new KeyValuePair<PerformanceQualitySettings, string>(PerformanceQualitySettings.SPEED, "SPEED"),
+			new KeyValuePair<PerformanceQualitySettings, string>(PerformanceQualitySettings.BALANCED, "BALANCED"),
+			new KeyValuePair<PerformanceQualitySettings, string>(PerformanceQualitySettings.QUALITY, "QUALITY"),
+			new KeyValuePair<PerformanceQualitySettings, string>(PerformanceQualitySettings.ACCURATE, "ACCURATE")
+		};
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext theContext)
 		{
@@ -32,7 +39,7 @@
 
 			standardValues = new string[myValues.Length];
 			for (int i = 0; i < myValues.Length; i++)
-				standardValues[i] = TranslationController.tr((string)myValues[i], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter");
+				standardValues[i] = TranslateKey(myValues[i].Value);
 
 			return new StandardValuesCollection(standardValues);
 		}
@@ -47,35 +54,32 @@
 
         public static PerformanceQualitySettings GetEnumValue(object theValue)
         {
-            // Each branch translates its key again. For example, the translated "QUALITY" text
+            // Each pass translates one key again. For example, the translated "QUALITY" text
             // fails the first two tests and returns QUALITY on the third. Unmatched or null input
             // falls through to SPEED, and a non-string object throws InvalidCastException.
-            if ((string)theValue == TranslationController.tr((string)myValues[0], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter"))
-                return PerformanceQualitySettings.SPEED;
-            else if ((string)theValue == TranslationController.tr((string)myValues[1], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter"))
-                return PerformanceQualitySettings.BALANCED;
-            else if ((string)theValue == TranslationController.tr((string)myValues[2], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter"))
-                return PerformanceQualitySettings.QUALITY;
-            else if ((string)theValue == TranslationController.tr((string)myValues[3], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter"))
-                return PerformanceQualitySettings.ACCURATE;
-            else // default value
-                return PerformanceQualitySettings.SPEED;
+            string text = (string)theValue;
+
+            foreach (KeyValuePair<PerformanceQualitySettings, string> level in myValues)
+                if (text == TranslateKey(level.Value))
+                    return level.Key;
+
+            return myValues[0].Key; // default value
         }
 
         public static string GetStringValue(PerformanceQualitySettings theValue)
         {
             // An enum value outside the four handled members is shown with SPEED's text, matching
             // the fallback in GetEnumValue.
-            if (theValue == PerformanceQualitySettings.SPEED)
-                return TranslationController.tr((string)myValues[0], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter");
-            else if (theValue == PerformanceQualitySettings.BALANCED)
-                return TranslationController.tr((string)myValues[1], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter");
-            else if (theValue == PerformanceQualitySettings.QUALITY)
-                return TranslationController.tr((string)myValues[2], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter");
-            else if (theValue == PerformanceQualitySettings.ACCURATE)
-                return TranslationController.tr((string)myValues[3], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter");
-            else // default value
-                return TranslationController.tr((string)myValues[0], "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter");
+            foreach (KeyValuePair<PerformanceQualitySettings, string> level in myValues)
+                if (theValue == level.Key)
+                    return TranslateKey(level.Value);
+
+            return TranslateKey(myValues[0].Value); // default value
+        }
+
+        private static string TranslateKey(string theKey)
+        {
+            return TranslationController.tr(theKey, "GALDELIO.CPro2DBase.UI.PerformanceQualitySettingsConverter");
         }
     }
 }
